The tests for tut_01's opening only follow yes to the end. After no they stop once the spawner is on, so a first ant or red cannon button that never arrives on that path would go unnoticed. Nothing checks a gate left unanswered for a while either, or whether the opening is timed from the answer rather than from the scene's start.

Please have the tests follow no through to the resting button, check that nothing begins while the gate waits, and check that a late yes gives the usual opening. Every existing check must stay.

The two gate tests are uneven. The yes test listens for events, sees the spawner come on, finds one ANT 0.1 s later, watches the red button stay off at y -6 until 1.9 s, sees it on at 2.1 s and finds it at (7, -3.5) a second after that. The no test checks the FreeWill note, the hidden YesButton, and the spawner going from off at 2.9 s to on at 3.1 s. Then it checks AreaBg and the exception list and ends.

So on the no path, an enabled spawner stands in for the whole opening. That is weaker than it looks. Suppose the button's arrival hung on the click on yes instead of on the wave. With no as the answer, the spawner would still come on between 2.9 s and 3.1 s, AreaBg would be active, and the present test would pass while the player never got the cannon button. The same goes for a first enemy that is missing or is not an ANT.

The second gap is time before the answer. In the yes test the click comes straight after the scene loads, and the only thing checked before it is that the spawner is off. A timer started by the scene and one started by the answer therefore give nearly the same readings. A player who reads the question for a few seconds is the normal case, and that is where the two would differ.

The obvious move is to copy the yes test's later half into the no test and again into a test for a late answer. That would put the same resting position, the same y and the same TiltGate check in three places, and they would drift apart. I prefer to name the stages once and let each test say which answer leads into them. There are three stages: held, first ant out, button in.

The held stage asserts that the spawner is off, no ENEMY_SPAWNED has been logged, and the button's MoveIn is off at y -6. In the yes test it replaces the single spawner check before the click, which makes that point stricter. In the no test it replaces the spawner check at 2.9 s, so it also shows that no enemy slips out while the note is up. The spawner check itself is part of the stage, so nothing is lost.

The first-ant stage waits 0.1 s and then asks for exactly one spawned enemy of type ANT, just as the yes test does now. For the no test this needs an event log, and the log has to be listening before the answer. That test currently loads the scene and clicks no in one Play.Run call, so I split it into the load, Play.Listen and then the click. The yes test already uses that order, so it is a known way to drive the scene.

The button stage cannot use one fixed pair of waits. After yes, the spawner is on right after the click, so the waits of 0.1, 1.8 and 0.2 put the checks at 1.9 s and 2.1 s. After no, the wave's start is only known to fall between 2.9 s and 3.1 s. Reusing 1.8 there would put the off check at 5.0 s, right about when the button is due, and the result would depend on frame rounding.

The bounds add up simply. If the button follows the wave by 1.9 s to 2.1 s, and the wave starts 2.9 s to 3.1 s after no, then the button turns on between 4.8 s and 5.2 s after no. The ant check ends at 3.2 s, so a wait of 1.6 lands on 4.8 s and a further 0.4 lands on 5.2 s. The stage therefore takes its two waits as arguments, and the no test explains its figures in a comment.

Take the broken case again, where only the click on yes brings the button. Under the present lines, no passes at 3.1 s and the test is over. Under the new ones, the ant check at 3.2 s passes, the off check at 4.8 s passes, and the check at 5.2 s fails because MoveIn is still off. With a correct opening it is on at 5.2 s, and at 6.2 s the button rests at (7, -3.5) with TiltGate inactive.

For the waiting gate I use six seconds. That is deliberately longer than 5.2 s, the latest moment at which either answer should turn the button on. If anything were counted from the scene's opening, it would have happened by then, and the held stage would catch it. I also check that YesButton is still there and that FreeWill is not showing, since that note belongs to the answer no.

The same test then clicks yes and expects the ordinary opening with the ordinary waits: spawner on at once, one ANT after 0.1 s, button off at 1.9 s and on at 2.1 s. Counted from the scene, those points come after six seconds of idling. If the button's delay ran from the scene, it would be found on too early. Reading the event log after the long wait also makes the single-ANT check mean that nothing came out beforehand.

I leave some things unasserted. Whether AreaBg is inactive before the answer, and whether FreeWill goes away once the wave begins, are not settled by the present checks, so I do not guess at them. The ant count is only checked 0.1 s after each test has seen the spawner on. Later enemies are the wave's business, and asking for a single one at the end would tie these tests to its spacing.

One assumption remains: the ant and the button follow the wave in the same way whichever answer started it. The file's opening comment says the button moves in after the first ant, so this is probably how the scene is wired, but it has to be confirmed by running the suite. If the no path turned out to behave differently, that would be a finding about the tutorial and not a reason to soften the check.

Each stage looks up the components it needs, so the tests pass only the log and the waits. The button stage fetches its MoveIn once, before waiting, and keeps that reference, as the yes test does now. The exception check stays at the end of each test, where it covers the whole run. The class summary and the comment at the top should also mention the stages and both answers.

@@ -2,7 +2,8 @@
  * Checks tut_01's opening: the yes/no gate that enables the PlayWave spawner, and the red cannon
  * button that moves in after the first ant. It also checks the PagerParser, which turns tagged
  * message strings into rows of letter sprites. Pager prepares a pager by answering yes. Names and
- * Cells turn its output into plain values to compare.
+ * Cells turn its output into plain values to compare. AssertHeld, AssertFirstAnt and
+ * AssertButtonComesIn check the opening's stages, which are the same whichever answer is given.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
 
 namespace Tests
 {
-    /// <summary>The tutorial gate and tut_01's red button, and the pager's message rules.</summary>
+    /// <summary>The tutorial gate's two answers, the opening both lead to, and the pager's message rules.</summary>
     public class TutorialTests
     {
         [Fact]
@@ -27,26 +28,15 @@
             Play.Run("scene tut_01");
             EventLog log = Play.Listen();
             PlayWave wave = Play.Find<PlayWave>("Spawner");
-            MoveIn red = Play.Find<MoveIn>("CannonButton");
-            // The spawner stays off until the gate has been answered.
-            Assert.False(wave.enabled);
+            // Nothing begins until the gate has been answered.
+            AssertHeld(log);
 
             Play.Run("click " + Play.At(TutorialScene.Yes));
             Assert.True(wave.enabled);
             Assert.True(Play.Find("AreaBg").activeSelf);
-            Play.Run("wait 0.1");
-            // Within 0.1 s of yes, exactly one ANT has spawned.
-            Assert.Equal(EnemyType.ANT, Assert.Single(log.Of<ENEMY_SPAWNED>()).type);
-            Play.Run("wait 1.8");
-            Assert.False(red.enabled);
-            Assert.Equal(-6, red.transform.position.y);
-            Play.Run("wait 0.2");
-            // The button's MoveIn stays off at y -6 for about two seconds, then turns on.
-            Assert.True(red.enabled);
-            Play.Run("wait 1");
-            // A second later the button rests at (7, -3.5).
-            Assert.Equal(new Vector3(7, -3.5f, 0), red.transform.position);
-            Assert.False(Play.Find("TiltGate").activeSelf);
+            AssertFirstAnt(log);
+            // The button turns on between 1.9 s and 2.1 s after yes.
+            AssertButtonComesIn("wait 1.8", "wait 0.2");
             Assert.Empty(EngineHost.Exceptions);
         }
 
@@ -54,17 +44,76 @@
         public void NoShowsTheFreeWillNoteAndStartsTheWaveThreeSecondsLater()
         {
             Play.Start();
-            Play.Run("scene tut_01", "click " + Play.At(TutorialScene.No));
+            Play.Run("scene tut_01");
+            EventLog log = Play.Listen();
+            Play.Run("click " + Play.At(TutorialScene.No));
             PlayWave wave = Play.Find<PlayWave>("Spawner");
             Assert.True(Play.Find("FreeWill").activeSelf);
             Assert.False(Play.Find("YesButton").activeSelf);
             Play.Run("wait 2.9");
-            Assert.False(wave.enabled);
+            // No enemy and no button arrive while the note is up.
+            AssertHeld(log);
             Play.Run("wait 0.2");
             // After no, the wave starts between 2.9 s and 3.1 s later.
             Assert.True(wave.enabled);
             Assert.True(Play.Find("AreaBg").activeSelf);
+            AssertFirstAnt(log);
+            // The button follows the wave by 1.9 s to 2.1 s, and the wave follows no by 2.9 s to
+            // 3.1 s, so the button is due between 4.8 s and 5.2 s after no. It is 3.2 s now.
+            AssertButtonComesIn("wait 1.6", "wait 0.4");
             Assert.Empty(EngineHost.Exceptions);
+        }
+
+        [Fact]
+        public void AnUnansweredGateHoldsTheOpeningAndALateYesTimesItFromTheAnswer()
+        {
+            Play.Start();
+            Play.Run("scene tut_01");
+            EventLog log = Play.Listen();
+            // Six seconds is longer than either answer takes to bring the button in, so anything
+            // timed from the scene's start would have happened by now.
+            Play.Run("wait 6");
+            AssertHeld(log);
+            Assert.True(Play.Find("YesButton").activeSelf);
+            Assert.False(Play.Find("FreeWill").activeSelf);
+
+            Play.Run("click " + Play.At(TutorialScene.Yes));
+            Assert.True(Play.Find<PlayWave>("Spawner").enabled);
+            AssertFirstAnt(log);
+            AssertButtonComesIn("wait 1.8", "wait 0.2");
+            Assert.Empty(EngineHost.Exceptions);
+        }
+
+        /// <summary>Before the wave: the spawner is off, no enemy has spawned and the button is off at y -6.</summary>
+        private static void AssertHeld(EventLog log)
+        {
+            MoveIn red = Play.Find<MoveIn>("CannonButton");
+            Assert.False(Play.Find<PlayWave>("Spawner").enabled);
+            Assert.Empty(log.Of<ENEMY_SPAWNED>());
+            Assert.False(red.enabled);
+            Assert.Equal(-6, red.transform.position.y);
+        }
+
+        /// <summary>Waits 0.1 s on a started wave; by then exactly one ANT has spawned.</summary>
+        private static void AssertFirstAnt(EventLog log)
+        {
+            Play.Run("wait 0.1");
+            Assert.Equal(EnemyType.ANT, Assert.Single(log.Of<ENEMY_SPAWNED>()).type);
+        }
+
+        /// <summary>The button's MoveIn is still off at y -6 after the first wait and on after the second.</summary>
+        private static void AssertButtonComesIn(string stillOff, string turnsOn)
+        {
+            MoveIn red = Play.Find<MoveIn>("CannonButton");
+            Play.Run(stillOff);
+            Assert.False(red.enabled);
+            Assert.Equal(-6, red.transform.position.y);
+            Play.Run(turnsOn);
+            Assert.True(red.enabled);
+            Play.Run("wait 1");
+            // A second later the button rests at (7, -3.5).
+            Assert.Equal(new Vector3(7, -3.5f, 0), red.transform.position);
+            Assert.False(Play.Find("TiltGate").activeSelf);
         }
 
         /// <summary>tut_01's pager as the example builds it, shown by the gate's answer, before its first page.</summary>
